Saving an existing zone silently applies a changed stock relationship, although disabling the zone asks first. A mis-clicked strategy is then stored unnoticed. Ask for confirmation when the strategy differs from the one the dialog opened with; declining must keep the dialog open and save nothing.

For an existing zone, OnClickSave only asks a question when is_disabled is nonzero. The relationship id is taken from getRelationshipId and written into the relationship_id field without any comparison to what the zone had before. The strategy governs how the zone treats its stock, so a stray click on it probably matters about as much as disabling the zone, yet it passes without a word.

To notice a change I need the id the dialog started from. The relationship_id field looks like a ready source, but the save overwrites it before the database call. If that call fails with a DbException the dialog stays open, and a second attempt would compare the new id with itself and skip the question. I therefore keep the id in loadedRelationshipId at load, where relationshipId is already worked out, and leave it alone afterwards. That value includes the fallback to 9, so a zone with no stored id that is saved with 9 raises no question.

The comparison belongs in the branch for existing zones, after the disable question. That keeps an incomplete choice, where getRelationshipId throws AlertException, reported after the disable prompt as it is now. New zones keep their type confirmation only. A save that both disables the zone and changes its strategy asks two questions in turn, which I accept because they concern different consequences. Declining returns before the field is written or the database is called. The comment saying that only is_disabled triggers a confirmation stops being true, so it has to be reworded.

Take an enabled zone loaded with id 3 and saved with a selection that yields 8: today it goes straight to updateZone with 8, whereas now the user is asked first and 8 is sent only on agreement. Loaded with 3 and saved with 3, it goes through unprompted in both cases. Tests should pin down those two, the missing id saved as 9, a declined prompt, and a repeated save after a DbException, which must ask again.

@@ -19,6 +19,9 @@
     [Window(View = "setting/cargo/zone_setting.html", Title = "货区", Style = Style.WS_SYSMENU, Width = 1030, Height = 670)]
     class ZoneSettingWindow : BaseWindow<Dictionary<String,Object>>
     {
+        // Relationship id an existing zone had when the dialog opened; a save compares against it.
+        private int loadedRelationshipId;
+
         public ZoneSettingWindow() : base() { }
 
         protected override void OnLoad()
@@ -36,6 +39,7 @@
                 // A zone without a stored relationship id is shown as 9, the same default a new
                 // zone gets.
                 int relationshipId = Q("[field='relationship_id']").GetValue()!=null ? Q("[field='relationship_id']").GetValue().ToInteger():9;
+                loadedRelationshipId = relationshipId;
                 loadZonePositionRelationship(relationshipId);
 
 
@@ -225,11 +229,22 @@
                 if (args.ContainsKey("zoneId") && (int)args["zoneId"] != 0)
                 {
                     zoneId = (int)args["zoneId"];
-                    // Editing asks for confirmation only when is_disabled is nonzero; a new zone
-                    // instead confirms its type, which is locked afterwards.
+                    // Editing asks for confirmation when is_disabled is nonzero and when the stock
+                    // relationship has changed; a new zone instead confirms its type, which is
+                    // locked afterwards.
                     if(Q("[field='is_disabled']").GetValue().ToInteger()!=0)
                     {
                         if (!Confirm("停用货区将停用该货区所有正在使用的货位！！"))
+                        {
+                            return;
+                        }
+                    }
+
+                    // Compared with the id kept at load, because the relationship_id field is
+                    // already overwritten when a save is retried after a database error.
+                    if (getRelationshipId() != loadedRelationshipId)
+                    {
+                        if (!Confirm("货区的出入库策略已更改，请确认是否保存！！"))
                         {
                             return;
                         }
